Proxy settings are all or nothing today: once a proxy URL is set, every request made with the resulting web proxy is meant to go through it. On networks where some hosts are only reachable directly, users have no way to say so.

ProxySettings should accept a list of hosts to contact without the proxy, in the semicolon-separated form that Windows uses, including wildcards and the `<local>` token. The web proxy it creates must honour that list. An entry that cannot be supported should be refused rather than silently ignored. Settings without such a list must behave as they do now.

ProxySettings carries three things today: the URL, the authentication type and the optional credentials. ToWebProxy returns null when the URL is blank, and otherwise builds a WebProxy from the URL alone and then sets up authentication. Nothing in the class can express an exception to the proxy, so the WebProxy keeps its defaults: BypassProxyOnLocal is false and BypassList is empty.

That is a real gap for a proxy configuration. Company networks commonly have internal hosts that the proxy refuses to forward to, and operating systems offer an exception list beside the proxy address for this reason. WebProxy already has the mechanism, so what is missing is a way to hold the list in ProxySettings and translate it when the WebProxy is created.

I want to store the list as one string in the form Windows uses, because the constructor documentation already describes the URL as being in OS format. A user or administrator can then copy the exception list as it stands. The alternative is to expose the regular expressions that WebProxy.BypassList expects, but that pushes an awkward detail onto callers. Someone who writes `*.corp` there gets an invalid regular expression, and someone who writes a bare host name gets an unanchored match that also covers longer names containing it.

The class is immutable, with getters only, and I want to keep it so. A settable property would break that, and another pair of public constructors would multiply the combinations with the authentication type and the credentials. A WithBypassList method that returns a new ProxySettings works with every existing way of constructing one. The private constructor takes the list as a fourth argument, and both public constructors pass an empty string, as the parameterless constructor does through its assignment.

Translation happens in ToWebProxy, right after the WebProxy is created and before the switch on AuthType, since bypassing is independent of authentication. The `<local>` token turns on BypassProxyOnLocal, which is the platform's own notion of a local host. Every other entry becomes an anchored pattern. WebProxy compares its patterns with a string made of the scheme, the host and, when it is not the default one, the port. The pattern therefore has to allow any scheme in front and an optional port behind.

Take a proxy URL with the list `*.corp;<local>` and an https request to the host build.corp. Under the present lines the list cannot be given at all, and IsBypassed returns false for that request, so it goes to the proxy. Under the new lines the first entry becomes `^[^:/]+://.*\.corp(:\d+)?$`, which matches the scheme and host, so IsBypassed returns true. A request to build.corp on port 8443 matches too, because of the optional port group. A host named build.corp.net does not match, because the pattern is anchored at the end.

Escaping needs care. Regex.Escape turns the asterisk into a backslash and an asterisk, and the dot into a backslash and a dot. Replacing only the escaped asterisk with `.*` leaves every other character literal, so the dot in `*.corp` cannot stand for an arbitrary character. It also means that `*.corp` does not cover a host called just corp, which has to be listed separately if it is wanted.

Ports and schemes inside an entry are where I draw the line. WebProxy leaves the default port out of the string it compares, so an entry such as `build.corp:443` would never match an https request if it were translated literally. I prefer to refuse such entries with an ArgumentException that quotes the entry, instead of accepting a list that quietly does nothing. The same goes for a slash and for any angle-bracket token other than `<local>`. Colons are allowed only when the entry is in square brackets, because that is how an IPv6 address appears as the host of a Uri. So `[::1]` is accepted, while `build.corp:443` is refused.

The check belongs in WithBypassList rather than in ToWebProxy, so the mistake surfaces where the list is supplied and not later when a connection is being prepared. The private constructor is otherwise only reached with an empty list, so ToWebProxy can rely on the entries being valid. A null list is refused in the same way as a null URL, while an empty list is the way to clear it. Splitting drops empty entries, so a trailing semicolon or a space after one is harmless.

Existing callers keep their results. The proxy form uses the two public constructors with a URL and either a type or credentials, and reads URL, AuthType and Credentials; none of those signatures change. The licensing client loads its settings and checks whether the URL is blank, which still works the same way. With an empty list no entry is found, so neither BypassProxyOnLocal nor BypassList is touched on the WebProxy.

There is a limit to what this class can do alone. The form builds a fresh ProxySettings from its text boxes, so a list on the settings it was opened with is lost when the form creates the new one, until the form carries it over. Whatever loads and saves the settings probably handles the values individually and would need to store the list as well; that still has to be checked. I leave the stored form untouched here, because it is a separate decision about saved data.

Tests should call IsBypassed on the result of ToWebProxy and need no network. They should cover a wildcard match, a match on a non-default port, a host that merely contains the listed name, `<local>` in mixed case, and a bracketed IPv6 address. Another case should confirm that settings without a list give a WebProxy with BypassProxyOnLocal false and an empty BypassList. WithBypassList should be shown to keep the URL, type and credentials, to leave the original object unchanged, and to throw for an entry with a port or a scheme. With a blank URL, ToWebProxy must still return null whatever the list says.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Infralution.Licensing;
 
@@ -45,12 +47,22 @@
     public NetworkCredential? Credentials { get; }
 
     /// <summary>
+    /// The hosts to contact without the proxy (OS format), e.g. <c>*.corp;&lt;local&gt;</c>.
+    /// Entries are separated by semicolons or spaces and name a host without scheme or port.
+    /// <c>*</c> matches any characters, <c>&lt;local&gt;</c> stands for all local hosts.
+    /// An empty string denotes no exceptions.
+    /// When <see cref="URL"/> is not set, this setting will be ignored.
+    /// </summary>
+    public string BypassList { get; }
+
+    /// <summary>
     /// Initialize a ProxySettings object with no proxy in use.
     /// </summary>
     public ProxySettings()
     {
         // AuthType keeps its default value, Anonymous.
         URL = string.Empty;
+        BypassList = string.Empty;
     }
 
     /// <summary>
@@ -59,23 +71,74 @@
     /// <param name="url">URL of the proxy (OS format)</param>
     /// <param name="authType">How to authenticate against the proxy</param>
     public ProxySettings(string url, AuthenticationType authType)
-        : this(url, authType, null)
+        : this(url, authType, null, string.Empty)
     { }
 
     /// <inheritdoc cref="ProxySettings(string, ProxySettings.AuthenticationType)"/>
     /// <param name="credentials">Credentials to authenticate against the proxy</param>
     public ProxySettings(string url, NetworkCredential credentials)
-        : this(url, AuthenticationType.Custom, credentials)
+        : this(url, AuthenticationType.Custom, credentials, string.Empty)
     { }
 
     /// <inheritdoc cref="ProxySettings(string, ProxySettings.AuthenticationType)"/>
     /// <inheritdoc cref="ProxySettings(string, NetworkCredential)"/>
-    private ProxySettings(string url, AuthenticationType authType, NetworkCredential? credentials)
+    /// <param name="bypassList">Hosts to contact without the proxy, already validated</param>
+    private ProxySettings(string url, AuthenticationType authType, NetworkCredential? credentials, string bypassList)
     {
         // Null is refused, but an empty URL is allowed and means no proxy.
         URL = url ?? throw new ArgumentNullException(nameof(url));
         AuthType = authType;
         Credentials = credentials;
+        BypassList = bypassList;
+    }
+
+    /// <summary>
+    /// Creates a copy of these settings that uses the given bypass list.
+    /// </summary>
+    /// <param name="bypassList">Hosts in the format described at <see cref="BypassList"/></param>
+    /// <exception cref="ArgumentException">An entry is not a plain host name or address</exception>
+    public ProxySettings WithBypassList(string bypassList)
+    {
+        if (bypassList == null)
+            throw new ArgumentNullException(nameof(bypassList));
+
+        foreach (var entry in SplitBypassList(bypassList))
+        {
+            if (!IsLocalToken(entry) && !IsHostPattern(entry))
+                throw new ArgumentException($"'{entry}' is not a valid proxy bypass entry.", nameof(bypassList));
+        }
+
+        return new ProxySettings(URL, AuthType, Credentials, bypassList);
+    }
+
+    private static string[] SplitBypassList(string bypassList)
+        => bypassList.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsLocalToken(string entry)
+        => string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsHostPattern(string entry)
+    {
+        // Colons are only valid within a bracketed IPv6 address, never to separate a port.
+        var isBracketed = entry[0] == '[' && entry[entry.Length - 1] == ']';
+        return entry.IndexOfAny(new[] { '/', '<', '>' }) < 0
+            && (isBracketed || entry.IndexOf(':') < 0);
+    }
+
+    private void ApplyBypassList(WebProxy webProxy)
+    {
+        var patterns = new List<string>();
+        foreach (var entry in SplitBypassList(BypassList))
+        {
+            if (IsLocalToken(entry))
+                webProxy.BypassProxyOnLocal = true;
+            else
+                // WebProxy matches against scheme://host, followed by the port if it is not the default.
+                patterns.Add(@"^[^:/]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + @"(:\d+)?$");
+        }
+
+        if (patterns.Count > 0)
+            webProxy.BypassList = patterns.ToArray();
     }
 
     /// <summary>
@@ -91,6 +154,7 @@
         if (string.IsNullOrWhiteSpace(URL))
             return null;
         var webProxy = new WebProxy(URL);
+        ApplyBypassList(webProxy);
         switch (AuthType)
         {
             case AuthenticationType.Anonymous:
